GameLogic spells out "the intro is over, start playing" in two places. Start handles the no-intro case, and the Update key/touch handler handles the dismissed intro. Each one separately hides the backdrop, shows the buttons and sets hasStarted, and only the second also clears the intro text. The test "is the intro showing" is also written out by hand, as a string comparison, in Start, Update and OnGUI. A future change to how play begins could reach one path and miss the other. Please consolidate this so both ways into play share one definition, with no change in behaviour.

Today there are two ways into play, and both are written out in full. In Start, when introText1 equals string.Empty, the code deactivates the backdrop, activates the buttons and sets hasStarted to true. In Update, once introWait has reached 2 and a touch or key arrives, the code deactivates the backdrop, sets introText1 to string.Empty, sets hasStarted to true and activates the buttons. These are the same four effects. The Start path skips the introText1 assignment only because the text is already empty there.

The duplication matters because hasStarted is what the rest of the game waits on. Enemy, Player and TileScript all return early while GameLogic.hasStarted is false. If someone later adds a step to the start of play, such as re-enabling a sound or resetting a timer, it has to be added in both places. If it goes into only one, levels with an intro would behave differently from levels without one.

The second awkwardness is the intro test itself. Start checks introText1 == string.Empty, Update checks introText1 != string.Empty, and OnGUI checks introText1 == string.Empty again. A long comment in Start explains that clearing the text is how Update and OnGUI learn the intro is over. That convention is real, but it is implicit and scattered, and the reader has to hold it in mind to follow three methods.

I plan three changes. First, a private read-only property, ShowingIntro, that returns introText1 != string.Empty. Second, a private method, BeginPlay, that performs the four effects in the order Update uses today: backdrop off, introText1 cleared, hasStarted set, buttons on. Third, a private method, UpdateIntro, that holds the 2-second wait and the input check, so that Update only says "if the intro is showing, update it". Start then becomes "if the intro is showing, hide the buttons, otherwise begin play". OnGUI returns early when !ShowingIntro.

I keep the comparison exactly as it stands, != string.Empty, and do not switch to string.IsNullOrEmpty. Levels assigns introText1 from a variable, so a null text is probably possible. Under the present lines, a null text counts as "intro showing", and I do not want to change that quietly. For the same reason I keep clearing the text to mark the end of the intro, rather than introducing a separate bool. That would be a second source of truth, and a script that sets introText1 after Start could then disagree with it.

Calling BeginPlay from Start adds one statement that was not there before, the assignment of string.Empty to introText1. Start only reaches that call when introText1 already equals string.Empty, so the field does not change. The order of the SetActive calls and the hasStarted assignment differs slightly from the old Start block. All of it happens synchronously within one Start call, though, so only an OnEnable that buttons.SetActive(true) runs could observe the difference.

UpdateIntro keeps the exact bounds. While introWait < 2, it adds Time.deltaTime and returns. Otherwise it calls BeginPlay if Input.touchCount > 0 or Input.anyKeyDown. The old else branch becomes an early return, which is equivalent. The call sits at the end of Update, where the old block sat, after the levelComplete check and the onLift/Player.dead button hiding. The frame ordering is therefore unchanged. One existing quirk remains: the intro could end after turnedOff has hidden the buttons, and BeginPlay would turn them back on. This cannot happen in practice, because Player does nothing before hasStarted. In any case the refactor preserves it rather than fixing it.

Here is an example with introText1 set to "" on the Tutorial-style setup. Under the present lines, Start takes the first branch: backdrop off, buttons on, hasStarted true. Under the new lines, ShowingIntro is false, BeginPlay runs, and the same three things happen, with introText1 staying "". OnGUI returns at once in both versions.

Here is a second example with a non-empty introText1. Suppose introWait is 1.5 and a key is pressed. Today nothing happens beyond introWait growing; after the change, UpdateIntro adds deltaTime and returns, so still nothing happens. At introWait 2.1 with a touch, today's code runs the four effects inline. The new code calls BeginPlay, which runs the same four effects. From the next frame ShowingIntro is false, so Update skips UpdateIntro and OnGUI stops drawing the labels.

Comments have to follow the code. The old Start comment about clearing introText1 moves to BeginPlay, where the clearing now happens. Start gets a shorter comment about starting at once or waiting for dismissal. The "Input is ignored for the first 2 s" comment moves with the input check into UpdateIntro. No public or static member changes name or meaning: exitActive, onLift, bats, levelComplete, hasStarted and the introText fields stay as they are. The example levels assigning introText1, introText2 and introText3 therefore still compile and behave the same. A test should pin down two cases. For an empty introText1, hasStarted is true and the buttons are active right after Start. For a non-empty intro, hasStarted stays false through the first two seconds, even with input, and becomes true with the buttons active and introText1 empty after a key press past that point.

@@ -42,6 +42,11 @@
 	
 	private GameObject backdrop;
 	
+	// An empty introText1 means there is no intro, or that it has been dismissed.
+	private bool ShowingIntro {
+		get { return introText1 != string.Empty; }
+	}
+	
 	void Start() {
 		useGUILayout = false;
 		
@@ -64,17 +69,23 @@
 		startingTile = GameObject.FindGameObjectWithTag("StartTile").transform;
 		Instantiate(playerPrefab, startingTile.position+Vector3.up, startingTile.rotation);
 		
-		// An empty introText1 means there is no intro; clearing it later is also how Update and
-		// OnGUI learn that the intro is over.
-		if(introText1 == string.Empty) {
-			backdrop.SetActive(false);
-			buttons.SetActive(true);
-			hasStarted = true;
+		// Without an intro, play starts at once; otherwise the buttons wait until it is dismissed.
+		if(ShowingIntro) {
+			buttons.SetActive(false);
 		} else {
-			buttons.SetActive(false);
+			BeginPlay();
 		}
 		
 		nextLevel = "FrontEnd";
+	}
+	
+	// Hides the intro backdrop and hands control to the player. Clearing introText1 is how
+	// Update and OnGUI learn that the intro is over.
+	void BeginPlay() {
+		backdrop.SetActive(false);
+		introText1 = string.Empty;
+		hasStarted = true;
+		buttons.SetActive(true);
 	}
 	
 	void Update() {
@@ -115,26 +126,27 @@
 			}
 		}
 		
-		if(introText1 != string.Empty) {
-			if(introWait<2) {
-				introWait+=Time.deltaTime;
-			} else {
-				// Input is ignored for the first 2 s of the intro.
-				if(Input.touchCount > 0 || Input.anyKeyDown) {
-					backdrop.SetActive(false);
-					introText1 = string.Empty;
-					hasStarted = true;
-					buttons.SetActive(true);
-				}
-			}
+		if(ShowingIntro)
+			UpdateIntro();
+	}
+	
+	// Counts out the intro's minimum showing time, then ends it on the first touch or key.
+	void UpdateIntro() {
+		if(introWait<2) {
+			introWait+=Time.deltaTime;
+			return;
 		}
+		
+		// Input is ignored for the first 2 s of the intro.
+		if(Input.touchCount > 0 || Input.anyKeyDown)
+			BeginPlay();
 	}
 	
 	void OnGUI() {
 		// The layout is written for a 960 by 640 screen and stretched to the real screen size.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width/960f, Screen.height/640f, 1));
 		
-		if(introText1 == string.Empty)
+		if(!ShowingIntro)
 			return;
 		
 		GUI.color = new Color(1, 1, 1, 1-CameraControl.currentAlpha);
